An interaction description holds the same settings for each of its two participants (an effect, where to place it, whether to attach it, an animation), but only as separate loose values. Code that plays feedback cannot take one participant's settings as a unit or choose the participant at run time, so it gets written twice. A missing name may be null or empty, and every reader has to test for both. Let callers get one participant's feedback as a whole and ask whether an effect, animation or sound is present. Existing fields, constructors, defaults and stored data must keep working unchanged.

The description is really two copies of one small record plus a sound. Each participant has an effect name, an attach flag, an EffectLocator and an animation name. The class never says so: the pairing exists only in the prefixes and suffixes of the names, such as listenerEffect and otherEffect, or attachToListener and attachToOther. Nothing in the type lets a caller say "give me the settings for this participant".

The constructors show the cost most plainly. The full one assigns the sound and then four values per participant, the empty one resets the same nine values, and the copy one carries the nine across again. That is three lists of nine assignments that have to agree. A slip in one of them, say a locator copied from the wrong participant, would compile without complaint, because both locators have the same type.

Readers pay too. The player code tests the sound, the listener effect and the listener animation name against null and string.Empty one after another, and the poolable interactable does the same for the other participant. Those checks are needed: the field initializers use String.Empty, the constructors put null over them, and a caller can pass an empty string explicitly.

I want the concept to have a type of its own. SideFeedback holds the four values for one participant, Side names which participant is meant, and GetFeedback returns the record for a given Side. HasEffect and HasAnimation live on the record because they concern one participant, while HasSound stays on the description because the sound is shared by both.

The obvious alternative is to store two such records in the description and drop the loose fields. I reject that. The fields are public, other code reads them by name, and the class is probably filled from serialized data, where a nested layout would no longer match what is stored. So the flat fields remain the only state, and the record is assembled on request.

Another option is a handful of helpers directly on the description, one presence check per participant and per name. That removes the double test but leaves callers unable to pick the participant at run time, so playback code would still exist twice. Settling on the record solves both.

The presence checks are methods and not properties on purpose. Some serializers write public properties along with public fields, and I do not want a computed boolean turning up in stored data. Whether such a serializer is ever used on this class still has to be checked, but methods make the question irrelevant at no cost.

I make SideFeedback a struct because it is a small value that gets read and thrown away, probably in the middle of gameplay, and a class would allocate on every call. It also makes the semantics clear: the result is a snapshot, so altering it does not alter the description. The summary on the type says this, since somebody will otherwise try to write through it.

A struct brings one trap. Its default value has a zero locator, which is RELATIVE, while an omitted locator in the constructors means MIDDLE. I therefore require the effect argument in the struct's constructor and default the rest, so new SideFeedback(null) yields MIDDLE, no attachment and a null animation name. The empty description is built from two of those and never from default(SideFeedback).

With the record in place, a constructor taking two of them and a sound becomes the single place where the nine fields are assigned, and the three existing constructors chain to it. Their signatures stay as they are. The new overload cannot catch any call that works today, because its first parameter is a struct, which neither a string, a null nor another description converts to.

Take new InteractionDescription("spark", "hit", otherEffect: "burst"). At present that gives sound "hit", otherEffect "burst", attachToOther false, otherLocator MIDDLE and both animation names null. Through the chained constructor each of those values comes out the same. What is new is that GetFeedback(Side.OTHER) returns effect "burst" with MIDDLE, HasEffect() is true and HasAnimation() is false, with no string test in the caller.

Now take a description built with listenerEffect "spark" and listenerAnimationName "". The animation name is stored as the empty string today and still is afterwards; I do not normalise it to null, because a caller reading the field would notice. HasAnimation() on the listener record is false for it, exactly as it is for null. A name made only of spaces counts as present, which matches a plain comparison against null and empty.

Two failure cases deserve attention. Copying from a null origin throws a NullReferenceException today at the first field access, and it still does, now from the call on origin inside the constructor initializer. A Side value outside the two members, which a cast can produce, makes GetFeedback throw ArgumentOutOfRangeException; falling through to one participant would quietly play the wrong feedback.

A test should pin down that each constructor yields the same nine field values as before, using different values for the two participants so that a swap is caught. It should check that the empty constructor gives MIDDLE twice and null strings, that GetFeedback returns the matching four values for each Side, and that the three presence checks answer false for null and for empty. It should also change a returned record and confirm the description is untouched. Existing callers can move to the new methods whenever that suits them, since nothing forces them to.

@@ -2,8 +2,9 @@
  * Serializable data describing the feedback for an interaction between a listener and another
  * object: effect names, where to place them, whether to attach them, animation names and a sound,
  * set separately for each side. InteractionKey pairs a listener id with an other id and compares
- * by those strings, and InteractionDescription offers a full constructor, an empty one and a copy
- * constructor.
+ * by those strings. InteractionDescription offers a full constructor, one taking the feedback of
+ * each side as a unit, an empty one and a copy constructor; GetFeedback reads one side back as a
+ * unit.
  */
 using System;
 
@@ -83,6 +84,48 @@
             BELOW
         }
 
+        /// <summary>
+        /// The two participants of an interaction.
+        /// </summary>
+        public enum Side
+        {
+            LISTENER,
+            OTHER
+        }
+
+        /// <summary>
+        /// The feedback settings of one side. This is a snapshot: changing it does not change the
+        /// description it was read from, whose flat fields remain the stored form.
+        /// </summary>
+        public struct SideFeedback
+        {
+            public string effect;
+            public bool attach;
+            public EffectLocator locator;
+            public string animationName;
+
+            // Use this constructor for a side without feedback as well: default(SideFeedback)
+            // has the zero locator, RELATIVE, and not MIDDLE.
+            public SideFeedback(string effect, bool attach = false,
+                EffectLocator locator = EffectLocator.MIDDLE, string animationName = null)
+            {
+                this.effect = effect;
+                this.attach = attach;
+                this.locator = locator;
+                this.animationName = animationName;
+            }
+
+            public bool HasEffect()
+            {
+                return !string.IsNullOrEmpty(effect);
+            }
+
+            public bool HasAnimation()
+            {
+                return !string.IsNullOrEmpty(animationName);
+            }
+        }
+
         public bool attachToListener = false;
         public bool attachToOther = false;
 
@@ -95,56 +138,69 @@
         public string otherAnimationName = String.Empty;
 
         public string sound = String.Empty;
+
+        /// <summary>
+        /// The other constructors all end up here, so this is the only place that assigns the fields.
+        /// </summary>
+        public InteractionDescription(SideFeedback listener, SideFeedback other, string sound = null)
+        {
+            this.sound = sound;
+
+            listenerEffect = listener.effect;
+            attachToListener = listener.attach;
+            listenerLocator = listener.locator;
+            listenerAnimationName = listener.animationName;
+
+            otherEffect = other.effect;
+            attachToOther = other.attach;
+            otherLocator = other.locator;
+            otherAnimationName = other.animationName;
+        }
 
         public InteractionDescription(string listenerEffect, string sound = null, bool attachToListener = false,
             EffectLocator listenerLocator = EffectLocator.MIDDLE, string listenerAnimationName = null,
             string otherEffect = null, bool attachToOther = false, EffectLocator otherLocator = EffectLocator.MIDDLE,
             string otherAnimationName = null)
+            : this(new SideFeedback(listenerEffect, attachToListener, listenerLocator, listenerAnimationName),
+                new SideFeedback(otherEffect, attachToOther, otherLocator, otherAnimationName), sound)
         {
             // Omitted strings arrive as null and overwrite the String.Empty initializers, so an
             // absent effect, sound or animation is null, not empty.
-            this.sound = sound;
-
-            this.listenerEffect = listenerEffect;
-            this.attachToListener = attachToListener;
-            this.listenerLocator = listenerLocator;
-            this.listenerAnimationName = listenerAnimationName;
-
-            this.attachToOther = attachToOther;
-            this.otherEffect = otherEffect;
-            this.otherLocator = otherLocator;
-            this.otherAnimationName = otherAnimationName;
         }
 
 
         public InteractionDescription()
+            : this(new SideFeedback(null), new SideFeedback(null))
         {
             // The strings are likewise reset to null here.
-            listenerEffect = null;
-            sound = null;
-            attachToListener = false;
-            listenerLocator = EffectLocator.MIDDLE;
-            listenerAnimationName = null;
-
-            otherEffect = null;
-            attachToOther = false;
-            otherLocator = EffectLocator.MIDDLE;
-            otherAnimationName = null;
         }
 
         public InteractionDescription(InteractionDescription origin)
-        {
-            // Copies every field one by one; origin must be non-null.
-            sound = origin.sound;
-            listenerEffect = origin.listenerEffect;
-            attachToListener = origin.attachToListener;
-            listenerLocator = origin.listenerLocator;
-            listenerAnimationName = origin.listenerAnimationName;
-
-            attachToOther = origin.attachToOther;
-            otherEffect = origin.otherEffect;
-            otherLocator = origin.otherLocator;
-            otherAnimationName = origin.otherAnimationName;
+            : this(origin.GetFeedback(Side.LISTENER), origin.GetFeedback(Side.OTHER), origin.sound)
+        {
+            // Copies both sides and the sound as they are; origin must be non-null.
+        }
+
+        /// <summary>
+        /// Returns the current settings of one side, so that the same code can play either side.
+        /// </summary>
+        public SideFeedback GetFeedback(Side side)
+        {
+            switch (side)
+            {
+                case Side.LISTENER:
+                    return new SideFeedback(listenerEffect, attachToListener, listenerLocator, listenerAnimationName);
+                case Side.OTHER:
+                    return new SideFeedback(otherEffect, attachToOther, otherLocator, otherAnimationName);
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        // The presence checks are methods, not properties, so that no serializer stores them.
+        public bool HasSound()
+        {
+            return !string.IsNullOrEmpty(sound);
         }
     }
 }
